This interop class declares ShowWindow, IsIconic and SetForegroundWindow, but it gives callers nothing else to work with. The show-command argument is a bare int with no named values, so every caller has to hard-code Win32 numbers. The return values are undocumented, and the common job of bringing an existing window back to the front has to be assembled by hand each time, usually with magic numbers. I would like the standard show commands to have names, the return values of these three functions to be documented, and one call that restores a minimized window and activates it.

Today the class exposes three raw user32 imports for window handling. ShowWindow takes an IntPtr handle and an int nCmdShow. Its documentation leaves both the parameter and the return value blank. SetForegroundWindow and IsIconic return int and also have empty returns tags. Nothing in the class says what value nCmdShow should hold or how the ints coming back should be read. A caller who wants to activate an application window, for example to surface an instance that is already running, has to know that 9 means restore and 5 means show. They also have to know that IsIconic reports a minimized window as nonzero and not as 1, and that the three calls go in a particular order.

The gap is small but real. These imports only make sense as a group, and the class is the natural place to hold both the vocabulary and the combined operation. I will add named constants for the standard show commands next to the existing DLL_MODULE_NET_UTILITY constant: SW_HIDE 0, SW_SHOWNORMAL 1, SW_SHOWMINIMIZED 2, SW_SHOW 5, SW_MINIMIZE 6 and SW_RESTORE 9. These are the documented Win32 values, so existing callers that pass literals keep working unchanged. The constants are plain int, which matches the declared parameter type. I am deliberately not switching the signature to an enum, because that would break every caller that passes an int today.

I will also fill in the empty documentation so it states what the functions actually return. ShowWindow returns nonzero if the window was previously visible and zero if it was hidden, so it is not a success flag. SetForegroundWindow returns nonzero when the window was brought to the foreground. IsIconic returns nonzero when the window is minimized. Stating this matters because the signatures return int, and a caller could easily compare against 1.

The new helper, BringWindowToFront, checks IsIconic first. For a minimized window it calls ShowWindow with SW_RESTORE, otherwise with SW_SHOW, and then returns whether SetForegroundWindow succeeded, as a bool. I use SW_SHOW rather than always using SW_RESTORE on purpose. SW_RESTORE on a maximized window that is not minimized would drop it back to its normal size, which is not what someone asking to "bring it to the front" expects. SW_SHOW activates the window in its current size and position and makes a hidden window visible. The ShowWindow return value is ignored inside the helper, because it only describes the previous visibility state and says nothing about failure.

For a concrete picture, take a handle to a minimized window. IsIconic returns nonzero, so the helper calls ShowWindow(hWnd, 9), the window returns to its pre-minimize size, and SetForegroundWindow activates it. The result is true unless Windows refuses the activation. Under the present lines a caller gets the same effect only by writing the literal 9 and the two extra calls themselves. Now take a maximized window that is behind others. IsIconic returns 0, the helper calls ShowWindow(hWnd, 5), the window stays maximized, and it is brought forward.

There are two edge cases to keep in mind. First, Windows can refuse SetForegroundWindow when the calling process does not hold foreground rights. In that case the window may be restored but not activated, and the helper reports false instead of pretending it succeeded. Second, a zero or stale handle flows through naturally: IsIconic returns 0, ShowWindow fails quietly, and SetForegroundWindow returns 0, so the result is false without any special-casing.

Nothing else in the class needs to change. The DLDPHUTS imports, ExtractIconEx and the kernel32 and shlwapi imports are unrelated to window activation and stay as they are. The helper calls only imports already declared in the class. The class is static, so the new member is simply another public static method, and the constants are const fields like the existing module name.

A test should pin the constant values to the Win32 numbers, since a typo there would silently send the wrong command. It should also check that a minimized test window is no longer iconic after the helper runs. A further check should confirm that a maximized window stays maximized, which guards the choice of SW_SHOW over SW_RESTORE for the non-minimized case.

@@ -13,11 +13,35 @@
 		/// </summary>
 		public const string DLL_MODULE_NET_UTILITY = "DLDPHUTS.dll";
 		/// <summary>
+		/// ShowWindow command: hides the window and activates another window.
+		/// </summary>
+		public const int SW_HIDE = 0;
+		/// <summary>
+		/// ShowWindow command: activates and displays the window in its normal size.
+		/// </summary>
+		public const int SW_SHOWNORMAL = 1;
+		/// <summary>
+		/// ShowWindow command: activates the window and displays it minimized.
+		/// </summary>
+		public const int SW_SHOWMINIMIZED = 2;
+		/// <summary>
+		/// ShowWindow command: activates the window in its current size and position.
+		/// </summary>
+		public const int SW_SHOW = 5;
+		/// <summary>
+		/// ShowWindow command: minimizes the window.
+		/// </summary>
+		public const int SW_MINIMIZE = 6;
+		/// <summary>
+		/// ShowWindow command: activates the window and restores it from minimized or maximized.
+		/// </summary>
+		public const int SW_RESTORE = 9;
+		/// <summary>
 		/// The function is supported to bring window visible.
 		/// </summary>
 		/// <param name="hWnd"></param>
-		/// <param name="nCmdShow"></param>
-		/// <returns></returns>
+		/// <param name="nCmdShow">One of the SW_* show commands, e.g. <see cref="SW_RESTORE"/>.</param>
+		/// <returns>Nonzero if the window was previously visible, zero if it was previously hidden.</returns>
 		[DllImport("user32.dll")]
 		public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -25,7 +49,7 @@
 		/// Set window to foreground.
 		/// </summary>
 		/// <param name="hWnd"></param>
-		/// <returns></returns>
+		/// <returns>Nonzero if the window was brought to the foreground, otherwise zero.</returns>
 		[DllImport("user32.dll")]
 		public static extern int SetForegroundWindow(IntPtr hWnd);
 
@@ -33,9 +57,27 @@
 		/// Get window minimize.
 		/// </summary>
 		/// <param name="hWnd"></param>
-		/// <returns></returns>
+		/// <returns>Nonzero if the window is minimized, otherwise zero.</returns>
 		[DllImport("user32.dll")]
 		public static extern int IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// Brings a window to the foreground, restoring it first if it is minimized.
+		/// </summary>
+		/// <param name="hWnd">Handle of the window to activate.</param>
+		/// <returns><c>true</c> if the window was brought to the foreground, <c>false</c> otherwise.</returns>
+		public static bool BringWindowToFront(IntPtr hWnd)
+		{
+			if (IsIconic(hWnd) != 0)
+			{
+				ShowWindow(hWnd, SW_RESTORE);
+			}
+			else
+			{
+				ShowWindow(hWnd, SW_SHOW);
+			}
+			return SetForegroundWindow(hWnd) != 0;
+		}
 
 		/// <summary>
 		/// ExtractIconEx gets the handler to the specified icon in a DLL is an icon
